The level keeps running when the app is sent to the background or loses focus. A player who takes a call or switches apps comes back to a level that has carried on, or has already failed. Instead, the level should pause itself and show the pause panel, as if the player had paused. It should not show an ad for this, and it should stay paused until the player resumes. Pausing must not be possible while a fail or finish result is counting down, is on screen, or while the next scene loads.

Today the only way into the pause panel is a call to ispause(true). It comes either from a UI button or from the Escape check in Update, which fires when neither the failed nor the complete panel is active and the control buttons are visible. Nothing reacts to the application being suspended or losing focus. On a phone the level simply resumes with full time scale when the player returns.

The Escape check also has a hole that any automatic pause would share. After isfailed or isfinish, resultFrames is 1 and the buttons and btn are hidden, but the failed and complete panels stay inactive until the counter reaches 30. Take Escape pressed at resultFrames 10 after a fail. The guard passes because both panels are still inactive. butttons is inactive, so the else branch runs ispause(false). That re-activates butttons and btn, hides pause and clears ispauseActive. Twenty frames later the failed panel appears with the control buttons still showing on top of the result. The same happens if Escape is pressed after resetvalue has put the loading panel up. Because ispauseActive is static, a pause that slips in during loading would also carry into the next scene and freeze it with no pause panel to dismiss.

So the first thing I want is one rule for when pausing may be toggled at all. That means resultFrames is zero, neither result panel is active, and the loading panel is not active. I put it in a small private helper, canTogglePause, next to Start. Both the Escape check and the new system pause use it. Checking resultFrames catches the countdown window. The panel checks cover the time after the counter has been reset to zero and the result is on screen. The loading check covers the gap between resetvalue and the scene change. With this, Escape at resultFrames 10 does nothing, and at frame 30 the failed panel appears with the buttons hidden, as intended.

For the system pause itself, Unity delivers OnApplicationPause(bool) when the app is suspended or resumed, and OnApplicationFocus(bool) when focus changes. Both are plain MonoBehaviour messages, so no new import is needed. I handle only the "going away" direction: suspended true, or focused false. Returning does not resume. The player comes back to the pause panel and presses resume, which goes through the existing ispause(false). Resuming by itself would bring back exactly the surprise the feature is meant to remove.

Focus loss on desktop and in the editor fires whenever another window is clicked. That is correct for a build but irritating while testing. I add a public inspector field, pauseOnFocusLoss, defaulting to true, which gates only the focus path. A real suspend always pauses.

The interstitial is the trickiest part. ispause(true) shows the interstitial when adStage is 1. Showing a full-screen ad on Android typically moves the game activity to the background, which raises OnApplicationPause(true). If the system pause went through ispause(true) unchanged, two things would go wrong. Sending the app away would itself pop an ad, and an ad shown by isfailed or isfinish would re-enter the pause path. I considered calling ispause(true) and resetting adStage around it. That would still show the ad.

Instead I split ispause into a thin public wrapper and a private setPaused(paused, allowAd) that holds the existing body. The only difference is that the ad condition also requires allowAd. The public ispause keeps its signature and passes true, so UI buttons and Escape behave exactly as now. The system path passes false, so adStage stays 1, and a later manual pause can still show the one ad this scene instance is allowed.

The re-entry cases then fall out of the guards. After ispause(true) shows the ad, ispauseActive is already true, so the suspend that the ad causes is ignored. After isfailed shows its ad, resultFrames is 1, so canTogglePause is false and the suspend is ignored too. The countdown carries on when the app returns and the failed panel appears normally. A focus loss followed by a suspend, which often arrive together, produces one pause: the second call sees ispauseActive already set.

There is one more timing detail. When the app comes back, the freeze is currently applied only by GAMEStates.Update. Other scripts' Update calls in that first frame could run with timeScale still 1. That probably includes the timer, which checks ispauseActive, and the vehicle scripts, which probably do not. So the system path also sets Time.timeScale to 0 and AudioListener.volume to 0 straight away. Update then keeps them there as it already does while ispauseActive is set. I leave the manual ispause path alone, so its timing does not change.

resetvalue still clears ispauseActive, restores the volume and shows loading. Once loading is active, canTogglePause blocks any further pause. The comment there still holds, and I extend it to say so. The header comment at the top describes Escape's conditions. It changes to the new ones: no result pending or shown, no loading panel. It also describes the automatic pause without an ad.

Take a second example, the player pressing Home mid-level with adStage 1. Today nothing happens, and the level runs on when they return. With the change, OnApplicationPause(true) finds ispauseActive false and canTogglePause true. setPaused(true, false) hides the buttons, shows pause and sets ispauseActive. Time freezes at once. No ad shows and adStage stays 1. On return the pause panel is waiting.

Callers that rely on today's behaviour see no difference. ispause(bool), isfailed, isfinish and resetvalue keep their names and parameters. The collision scripts still call isfinish and isfailed. The timer reads ispauseActive as before, and tests that reset it to false still can. The one visible difference on the existing path is that Escape is ignored during the result countdown and while loading.

A test should pin down several cases. With all panels assigned and the buttons active, OnApplicationPause(true) leaves ispauseActive true, the pause panel active and butttons inactive, and shows no interstitial. After isfailed, the same call changes nothing, and Escape at that point leaves butttons inactive. OnApplicationFocus(false) does nothing when pauseOnFocusLoss is off. OnApplicationPause(false) never resumes.

@@ -2,14 +2,21 @@
  * Holds the level's pause and result state. isfailed or isfinish records the outcome, hides the
  * control buttons and may show one interstitial; Update then counts 29 more frames before showing
  * the failed or complete panel and setting the static pause flag. While that flag is set, Update
- * freezes time and mutes audio each frame. Escape toggles the pause panel when no result panel is
- * up.
+ * freezes time and mutes audio each frame. Escape toggles the pause panel when no result is
+ * counting down or shown and the loading panel is not up. When the app goes to the background or
+ * loses focus, the pause panel opens by itself under the same conditions, without an interstitial,
+ * and stays open until the player resumes.
  */
 using UnityEngine;
 
 public class GAMEStates : MonoBehaviour {
 	public GameObject failed,pause, complete,butttons,btn,loading;
 	public static bool ispauseActive;
+	/// <summary>
+	/// When set, losing focus pauses the level as well as going to the background. Turn it off to
+	/// keep playing while another window has focus, for example in the editor.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	bool isfail,iscomplete;
 	/// <summary>
 	/// Zero means no result yet. The first isfailed or isfinish sets it to 1, which blocks the
@@ -21,6 +28,14 @@
 	/// one ad.
 	/// </summary>
 	AdmobMIRETRA_Interstitial interstitialobj;int adStage;
+	/// <summary>
+	/// True while the pause panel may be opened or closed: no result is counting down or shown,
+	/// and the loading panel for the next scene is not up.
+	/// </summary>
+	bool canTogglePause()
+	{
+		return resultFrames==0&&!failed.activeSelf&&!complete.activeSelf&&!loading.activeSelf;
+	}
 	// Use this for initialization
 	void Start () {
 		resultFrames = 0;
@@ -54,8 +69,9 @@
 	AudioListener.volume=0;}
 	else
 	{ AudioListener.volume=1;Time.timeScale = 1;}
-		// Escape pauses when the buttons are visible and resumes otherwise.
-		if (Input.GetKeyDown (KeyCode.Escape)&&!failed.activeSelf&&!complete.activeSelf) {
+		// Escape pauses when the buttons are visible and resumes otherwise, but only while no
+		// result is pending or shown and the next scene is not loading.
+		if (Input.GetKeyDown (KeyCode.Escape)&&canTogglePause()) {
 			if(butttons.activeSelf)
 				ispause(true);
 			else
@@ -68,13 +84,19 @@
 	}
 	public void ispause(bool paused)
 	{
+		setPaused(paused,true);
+	}
+	// Shows or hides the pause panel. Only a pause the player asks for may show the interstitial;
+	// a pause caused by the app going away must not bring up an ad.
+	void setPaused(bool paused,bool allowAd)
+	{
 		if(paused)
 		{butttons.SetActive(false);
 				btn.SetActive(false);
 
 		pause.SetActive(true);
             ispauseActive = true;
-         if (adStage == 1 && interstitialobj != null)
+         if (allowAd && adStage == 1 && interstitialobj != null)
          {
              interstitialobj.showInterstitial();
              adStage = 2;
@@ -130,8 +152,33 @@
 	public void resetvalue()
 	{
 		// Clears the static flag and unmutes, so the next scene starts unfrozen and with sound.
+		// Once the loading panel is up, neither Escape nor the app going away can pause again.
 		ispauseActive=false;
 		AudioListener.volume=1;
 		loading.SetActive (true);
 	}
+	void OnApplicationPause(bool suspended)
+	{
+		if(suspended)
+			systemPause();
+	}
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused&&pauseOnFocusLoss)
+			systemPause();
+	}
+	/// <summary>
+	/// Opens the pause panel because the app was suspended or lost focus. It does nothing when the
+	/// level is already paused, when a result is pending or shown, or while loading. That also
+	/// covers the suspend caused by an interstitial. Time and audio freeze at once, so no frame
+	/// runs unfrozen on return. The level resumes only when the player asks.
+	/// </summary>
+	void systemPause()
+	{
+		if(ispauseActive||!canTogglePause())
+			return;
+		setPaused(true,false);
+		Time.timeScale = 0;
+		AudioListener.volume=0;
+	}
 }
